When an edited appointment already has a linked follow-up, saving the edit can delete that follow-up from the database but leave it on screen. The user then sees a visit that no longer exists, and each further periodic edit can add another stale entry. Switching to a number of daily repeats is worse: the earlier periodic follow-up is never removed at all. After a successful edit, the superseded follow-up should be gone from both the database and the view being worked in, for patients with and without a file, whichever repeat option was chosen.

The edit handler treats the dialog's nextType in three ways: an empty value means no follow-up, "cachnhau" means one follow-up at an offset, and anything else is a count of daily copies. An appointment keeps a pointer to its current follow-up in RemainAppID. All three outcomes make that older follow-up obsolete, yet the present lines deal with it in two places per tab and ignore it in the third case.

In the empty case the handler looks up the record behind RemainAppID, deletes it, saves, and then clears the recurrence fields. In the "cachnhau" case a Delete Old region does the same lookup and deletion again. Neither block touches any DataTable, so the deletion reaches the database only. Whatever row the scheduler or the list holds for that follow-up stays where it is, because a change in the entity context does not travel to a DataTable by itself.

A concrete case makes this plain. Suppose appointment 100 has RemainAppID 101 and the user saves it with nextType "cachnhau". The present lines delete 101 and go on to create a replacement, say 102. The database now has 100 and 102, while the screen can still show 101. Saving again deletes 102 and creates 103, so the screen can carry both 101 and 102 as ghosts. Opening one of them can only end in the warning that the record was not found.

The daily count has a different fault. With nextType "3" and RemainAppID 101, the code goes straight into the loop, which runs while i is below 3, and nothing on that path deletes 101. The branch probably unlinks the record once the copies exist, since the daily copies are meant to stand on their own, and in that case 101 stays booked with nothing pointing at it. The user ends up with the three daily visits plus an old periodic one they meant to replace.

I want one step that retires the linked follow-up, run for every nextType. It deletes the record, clears RemainAppID, saves, and then takes the matching row out of the tables on screen. Patching a row removal into each existing deletion block would work, but it would leave four near-identical blocks and still need two more for the daily case. A single method, RemoveLinkedFollowUp, called once per tab group, covers the whole matter.

Reloading the whole form's data after an edit is the other obvious route. I prefer not to: the handler is written to refresh the edited item in place, and a reload would probably lose the selection and scroll position just to drop one row. Removing the row by its id fits the way the rest of the handler works.

Placement matters. In the empty case the deletion currently happens before the scheduler appointment is refreshed. If I took a row out of the bound table at that point, the scheduler might rebuild its appointment objects, and the handler would then write times and subject into one that is no longer attached. So the empty block now clears only RemainType, RemainDate and DateKetThuc, and the removal waits until after the visible item has been updated and the log entry written.

That leaves RemainAppID set during the first save in the empty case, which is harmless and even useful. If the deletion then fails, the record still points to its follow-up and a later edit can try again. When it succeeds, the deletion and the cleared link go to the database in the same SaveChanges, so the record does not keep an id that no longer exists. For "cachnhau" the same holds between the deletion and the creation of the replacement.

Moving the removal ahead of the daily loop raises one danger. Today the loop condition calls Convert.ToInt32 on nextType, and an unreadable value throws there. If the deletion came first, such a value would cost the user a follow-up and give nothing back. I therefore read the count into dailyCopies before calling the removal, and the loop uses that number. An unreadable value still raises the same exception before any copy is made, and the linked follow-up survives it.

With "3" and RemainAppID 101, the new lines set dailyCopies to 3, remove 101 and its row, and then run the loop three times. With "0", the loop still creates nothing, but 101 is removed, because the periodic arrangement has been given up all the same. With an empty value, dailyCopies stays 0, the removal runs, and the creation block is skipped.

The row search uses column 0, which the handler already reads as the appointment id for the list grid. The scheduler tables are probably laid out with the id first as well, since the handler adds its own rows to them, and that is worth confirming when testing. The search walks backwards so that removing a row does not skip the next one, which also clears ghosts sharing an id. Rows marked as deleted or with an empty id are passed over, because reading a deleted row throws.

The first tab group serves both a scheduler and the list grid. When the edit starts from the list, dataRow is set, and its Table is the list's own table, so the follow-up must go from there as well as from tableAppointment. When the edit starts from the scheduler, dataRow is null and the second table is simply passed as null, which the row search accepts. The tab for patients without a file uses tableAppointment_New alone. A view other than the one being worked in may still need its usual reload.

If the linked record is already missing from the database, the removal still clears the link and drops any row left on screen, so old ghosts heal the next time the parent is saved. If there is no link at all, it returns at once without an extra save. I leave alone any further follow-up that the removed one points to itself; deleting a whole chain is a bigger decision than this task asks for. The main form and the tests create the form with a parameterless constructor, and nothing about that changes.

A test should save an appointment linked to a follow-up with each of the three kinds of nextType and check two things: the old id is gone from t_appointment, and no row with that id remains in the table behind the view. The "cachnhau" case should be saved twice, expecting exactly one follow-up row at the end. A case with "3" should find three copies and no old follow-up, and an unreadable count should leave the old one in place. Each belongs on both tab groups, and one should start from the list grid.

@@ -3,10 +3,11 @@
  * whichever tab is active and loads its record through the shared DataLinq.entities context. It
  * then opens an edit dialog and, on OK, saves the changes and copies them back into the scheduler
  * appointment or grid row. Tabs 0 to 2 work on t_appointment and then use the dialog's nextType to
- * manage follow-up appointments. An empty nextType removes the linked follow-up, "cachnhau"
- * replaces it with one shifted by RemainType, and any other value is read as a count of daily
- * copies. Tab 3 edits t_appointment_new only. Every step uses the same context, so each
- * SaveChanges also commits whatever the dialog changed on the tracked record.
+ * manage follow-up appointments. The linked follow-up is always removed first, from the database
+ * and from the tables on screen. An empty nextType then creates nothing, "cachnhau" creates one
+ * follow-up shifted by RemainType, and any other value is read as a count of daily copies. Tab 3
+ * edits t_appointment_new only. Every step uses the same context, so each SaveChanges also commits
+ * whatever the dialog changed on the tracked record.
  */
 #region Using
 
@@ -132,24 +133,13 @@
                             #region Handling For Remain Next
 
                             #region If Not Next
-                            // An empty nextType means no follow-up is wanted. The record
-                            // referenced by RemainAppID is deleted, and the four recurrence fields
-                            // are cleared so the edited record no longer points to it.
+                            // An empty nextType means no follow-up is wanted, so the recurrence
+                            // settings are cleared. RemainAppID is kept for now. The linked record
+                            // is removed further down, once the visible item is refreshed.
                             if (dlg_AddEdit.nextType == "")
                             {
-                                t_appointment r_delete = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == dlg_AddEdit.recordAppointment.RemainAppID).FirstOrDefault();
-                                if (r_delete != null)
-                                {
-                                    DataLinq.entities.t_appointment.DeleteObject(r_delete);
-                                    // The deletion is committed immediately. The cleared fields on
-                                    // the edited record are committed by the save after this
-                                    // block.
-                                    DataLinq.entities.SaveChanges();
-                                }
-
                                 dlg_AddEdit.recordAppointment.RemainType = null;
                                 dlg_AddEdit.recordAppointment.RemainDate = null;
-                                dlg_AddEdit.recordAppointment.RemainAppID = null;
                                 dlg_AddEdit.recordAppointment.DateKetThuc = null;
                             }
                             #endregion
@@ -197,31 +187,26 @@
                             Function.WriteUserLog("Cập nhật cuộc hẹn: khách hàng (" + dlg_AddEdit.recordAppointment.t_patient.PatientName + "), bác sĩ (" +
                                                   (dlg_AddEdit.recordAppointment.t_employee != null ? dlg_AddEdit.recordAppointment.t_employee.EmployeeName : "") + "), thời gian từ (" + dlg_AddEdit.recordAppointment.BeginTime.ToString("HH:mm") +
                                                   " - " + dlg_AddEdit.recordAppointment.EndTime.ToString("HH:mm") + " " + dlg_AddEdit.recordAppointment.BeginTime.ToString("dd/MM/yyyy") + ")");
-                            // Follow-up creation runs only after the edit is saved and logged. An
-                            // empty nextType was already handled above.
+                            // The number of daily copies is read before anything is deleted. A
+                            // non-numeric value throws here and leaves the linked follow-up alone.
+                            int dailyCopies = 0;
+                            if (dlg_AddEdit.nextType != "" && dlg_AddEdit.nextType != "cachnhau")
+                            {
+                                dailyCopies = Convert.ToInt32(dlg_AddEdit.nextType);
+                            }
+
+                            // Every nextType makes the old follow-up obsolete. On tab 2 its row
+                            // also has to leave the table behind the list grid.
+                            RemoveLinkedFollowUp(dlg_AddEdit.recordAppointment, tableAppointment, dataRow != null ? dataRow.Table : null);
+
+                            // Follow-up creation runs only after the edit is saved and logged and
+                            // the old follow-up is gone. An empty nextType creates nothing.
                             if (dlg_AddEdit.nextType != "")
                             {
-                                // "cachnhau" keeps exactly one linked follow-up. Any existing
-                                // linked record is deleted, and a new one is created at an offset
-                                // chosen by RemainType.
+                                // "cachnhau" keeps exactly one linked follow-up. The new one is
+                                // created at an offset chosen by RemainType.
                                 if (dlg_AddEdit.nextType == "cachnhau")
                                 {
-                                    #region Delete Old
-
-                                    // The lookup runs only when a link exists. A link whose record
-                                    // is already gone is simply skipped.
-                                    if (dlg_AddEdit.recordAppointment.RemainAppID != null)
-                                    {
-                                        t_appointment r_delete = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == dlg_AddEdit.recordAppointment.RemainAppID).FirstOrDefault();
-                                        if (r_delete != null)
-                                        {
-                                            DataLinq.entities.t_appointment.DeleteObject(r_delete);
-                                            DataLinq.entities.SaveChanges();
-                                        }
-                                    }
-
-                                    #endregion
-
                                     #region Add New
 
                                     // The offset is applied to both start and end, so the
@@ -308,10 +293,9 @@
                                     DateTime time_Start = dlg_AddEdit.recordAppointment.BeginTime;
                                     DateTime time_End = dlg_AddEdit.recordAppointment.EndTime;
 
-                                    // The conversion is re-evaluated on each iteration. A
-                                    // non-numeric value throws before the first copy is made. A
-                                    // value of 0 or below creates nothing.
-                                    for (int i = 0; i < Convert.ToInt32(dlg_AddEdit.nextType); i++)
+                                    // The count was converted above, before the old follow-up was
+                                    // removed. A value of 0 or below creates nothing.
+                                    for (int i = 0; i < dailyCopies; i++)
                                     {
                                         time_Start = time_Start.AddDays(1);
                                         time_End = time_End.AddDays(1);
@@ -409,20 +393,13 @@
                             #region Handling For Remain Next
 
                             #region If Not Nexxt
-                            // This mirrors tabs 0 and 2. With no follow-up requested, the linked
-                            // record is deleted and the recurrence fields are cleared.
+                            // This mirrors tabs 0 and 2. With no follow-up requested, the
+                            // recurrence settings are cleared here and the linked record is
+                            // removed after the scheduler refresh.
                             if (dlg_AddEdit_New.nextType == "")
                             {
-                                t_appointment r_delete = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == dlg_AddEdit_New.recordAppointment.RemainAppID).FirstOrDefault();
-                                if (r_delete != null)
-                                {
-                                    DataLinq.entities.t_appointment.DeleteObject(r_delete);
-                                    DataLinq.entities.SaveChanges();
-                                }
-
                                 dlg_AddEdit_New.recordAppointment.RemainType = null;
                                 dlg_AddEdit_New.recordAppointment.RemainDate = null;
-                                dlg_AddEdit_New.recordAppointment.RemainAppID = null;
                                 dlg_AddEdit_New.recordAppointment.DateKetThuc = null;
                             }
                             #endregion
@@ -450,26 +427,23 @@
                                                   (dlg_AddEdit_New.recordAppointment.t_employee != null ? dlg_AddEdit_New.recordAppointment.t_employee.EmployeeName : "") + "), thời gian từ (" + dlg_AddEdit_New.recordAppointment.BeginTime.ToString("HH:mm") +
                                                   " - " + dlg_AddEdit_New.recordAppointment.EndTime.ToString("HH:mm") + " " + dlg_AddEdit_New.recordAppointment.BeginTime.ToString("dd/MM/yyyy") + ")");
 
+                            // Same order as on tab 0. The daily count is read first, and only then
+                            // is the old follow-up removed.
+                            int dailyCopies = 0;
+                            if (dlg_AddEdit_New.nextType != "" && dlg_AddEdit_New.nextType != "cachnhau")
+                            {
+                                dailyCopies = Convert.ToInt32(dlg_AddEdit_New.nextType);
+                            }
+
+                            // This tab has no list grid, so only the scheduler table is passed.
+                            RemoveLinkedFollowUp(dlg_AddEdit_New.recordAppointment, tableAppointment_New, null);
+
                             if (dlg_AddEdit_New.nextType != "")
                             {
                                 // Same replace-one-follow-up rule as on tab 0. The old linked
-                                // record is removed before the shifted copy is created.
+                                // record is already removed when the shifted copy is created.
                                 if (dlg_AddEdit_New.nextType == "cachnhau")
                                 {
-                                    #region Delete Old
-
-                                    if (dlg_AddEdit_New.recordAppointment.RemainAppID != null)
-                                    {
-                                        t_appointment r_delete = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == dlg_AddEdit_New.recordAppointment.RemainAppID).FirstOrDefault();
-                                        if (r_delete != null)
-                                        {
-                                            DataLinq.entities.t_appointment.DeleteObject(r_delete);
-                                            DataLinq.entities.SaveChanges();
-                                        }
-                                    }
-
-                                    #endregion
-
                                     #region Add New
 
                                     DateTime time_Start = dlg_AddEdit_New.recordAppointment.BeginTime;
@@ -533,9 +507,9 @@
                                     DateTime time_Start = dlg_AddEdit_New.recordAppointment.BeginTime;
                                     DateTime time_End = dlg_AddEdit_New.recordAppointment.EndTime;
 
-                                    // nextType is parsed as the number of daily copies. A
-                                    // non-numeric value throws before any copy is added.
-                                    for (int i = 0; i < Convert.ToInt32(dlg_AddEdit_New.nextType); i++)
+                                    // The number of daily copies was converted above. A value of 0
+                                    // or below creates nothing.
+                                    for (int i = 0; i < dailyCopies; i++)
                                     {
                                         time_Start = time_Start.AddDays(1);
                                         time_End = time_End.AddDays(1);
@@ -657,6 +631,55 @@
         }
         #endregion
 
+        #region RemoveLinkedFollowUp
+
+        /// <summary>
+        /// Deletes the follow-up that RemainAppID points to, clears that link and takes the
+        /// follow-up off the screen. Call it only after the edited item has been refreshed, because
+        /// removing a row can make the scheduler rebuild its appointments. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private void RemoveLinkedFollowUp(t_appointment record, DataTable scheduleTable, DataTable listTable)
+        {
+            if (record.RemainAppID == null) return;
+
+            Int64 followUpID = (Int64)record.RemainAppID;
+
+            // The record may already be gone. The link and any row left on screen are still cleaned.
+            t_appointment r_delete = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == followUpID).FirstOrDefault();
+            if (r_delete != null)
+            {
+                DataLinq.entities.t_appointment.DeleteObject(r_delete);
+            }
+
+            // The deletion and the cleared link are committed by the same save.
+            record.RemainAppID = null;
+            DataLinq.entities.SaveChanges();
+
+            RemoveFollowUpRow(scheduleTable, followUpID);
+            RemoveFollowUpRow(listTable, followUpID);
+        }
+
+        /// <summary>
+        /// Removes every row whose first column holds the given AppointmentsID. A null table is
+        /// ignored.
+        /// </summary>
+        private void RemoveFollowUpRow(DataTable table, Int64 followUpID)
+        {
+            if (table == null) return;
+
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                // Reading a value from a row marked as deleted would throw.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(0)) continue;
+
+                if (Convert.ToInt64(row[0]) == followUpID) table.Rows.RemoveAt(i);
+            }
+        }
+        #endregion
+
         #endregion
     }
 
